In the online-appointments summary the start and end dates are independent. Picking a start after the current end is accepted and loads a range that runs backwards. Changing both dates reads the server twice, the first time for a range nobody asked for.

The two dates should behave as one range. A date that crosses the other should take it along and keep the length. It should be possible to set both dates with a single load, in either order, to step to the previous or next period, and to return to the opening range. Picking one date inside the range should work as it does today.

The summary holds its period in two fields, `startDate` and `endDate`, and each public setter looks after only its own. `StartDate` compares the new value with the old one, stores it, raises its notification and calls `refresh()`. `EndDate` does the same on its side. Neither setter looks at the other date, so nothing in these lines treats the two as a period.

That has two consequences. The first is a backwards range. With the 10th to the 17th shown, a start on the 20th is stored as it is, and `refresh()` then runs with the 20th as start and the 17th as end. A list for such a period is most likely empty, which looks just like a period without bookings. For a view meant to show waiting requests, that is a misleading answer.

The second is the double read, which the comment in the `StartDate` setter admits: the reload runs synchronously, so setting both dates reads the server twice. Moving from the 10th–17th to the 20th–25th, start first, loads the 20th to the 17th and only then the 20th to the 25th. The first load is wasted, and the caller waits for it.

I want one place that changes the period. `setRange` takes the complete new pair, works out which dates really differ, stores both, raises a notification for each date that changed and reloads once. If neither differs it returns at once, which keeps today's rule that only a real change reloads. Both setters become a single call to it, so their own equality checks are no longer needed.

For a date that crosses the other one I see three options: refuse it, pull the other date to the same day, or carry the other date along at the same distance. Refusing is unkind, because someone moving to a later week naturally picks the start first. Collapsing to one day is valid but forces a second pick nearly every time. Carrying the other date along gives a useful period straight away, so with the 10th to the 17th a start on the 20th gives the 20th to the 27th. In the other direction, an end on the 8th gives the 1st to the 8th.

Code that sets the two dates one after the other still ends where it wants to. Take the 20th to the 25th again: after the start is set the end stands on the 27th, then the end is set to the 25th, which is not before the 20th, so the start stays. With the end set first, the 25th is simply later than the 10th, and the start on the 20th then lies before it. Whenever the wanted pair is in order, the second assignment crosses nothing. Such code still causes two loads, but the one in between is now a sensible period.

To get a single load there has to be a call that takes both dates, so I add `SetDateRange`. If the end falls on an earlier day than the start, it swaps them. Throwing would be stricter, but two dates picked in the wrong order still describe one obvious period, and the other ways of changing the range are equally forgiving.

Stepping through periods follows easily once the range is one thing. `ShowPreviousRange` and `ShowNextRange` move both dates by the length of the range, so the 10th to the 17th becomes the 17th to the 24th, or the 3rd to the 10th. I considered starting the next period on the day after the old end. Whether the server counts the end day as part of the period still has to be checked, though, and if it does not, that choice would skip a day. Sharing the boundary day loses nothing either way, and with the opening range it keeps the start on the same weekday. A range of a single day has length zero, so the step is at least one day; otherwise the buttons would do nothing.

The constructor picks today to a week ahead once, when the model is created. If the window stays open past midnight, or the user has stepped away, there is no direct way back. `ShowDefaultRange` works out today afresh and applies the same seven days. I move that seven into `defaultRangeDays`, so the constructor and the return cannot drift apart. Deriving the end from `startDate` in the constructor also means the clock is read once for both dates.

The order of events inside `setRange` matters. Both fields are written before the first notification, so a listener reacting to `StartDate` and reading `EndDate` already gets the new end and never sees a backwards pair. The notifications still come before the reload, as they do now. If the reload throws, the dates have already moved, which is also what the present setters do; I leave that alone.

The comparison is by calendar day and not by exact time. The trace at the top of `refresh()` prints the dates as year, month and day, and the period is plainly meant in days. A start at ten in the morning on the 17th with an end at midnight on the 17th is therefore a valid single day and must not push the end forward. The stored values keep whatever time of day they are given, so the getters return what was assigned.

Carrying a date along adds arithmetic that the setters do not do today, and `DateTime.AddDays` throws near the limits of the type. An end assigned as `DateTime.MinValue` is accepted now; subtracting seven days from it would raise an exception. The small `addDays` helper stops at the first or last representable day instead, so that assignment gives a range of one day. Stepping near those limits shortens the range and does not fail.

The rest of the program should notice little. The main window's model creates this one and calls `Init`, and the form sets the status filter and passes on double clicks; none of that changes. `setRange` writes nothing but the two dates, so the chosen filters survive a step. The form's date fields are probably bound to `StartDate` and `EndDate`, and they follow a carried date because its notification is raised as well. Buttons for stepping and returning still have to be added to the form.

A test with a counting data manager should pin down the number of loads: one for `SetDateRange`, none when the same pair is set again, one for a start that carries the end along. It should also check the resulting pairs for a start on the 20th and an end on the 8th, a swapped pair, a step of a one-day range, and an end at `DateTime.MinValue`. A listener that reads both dates on each notification would guard the rule that the pair is never seen half changed.

@@ -4,7 +4,9 @@
  * (esHistoryAppointments, every status; the server marks each one requested, accepted,
  * auto_accepted or cancelled). The quick filters (EsSummaryFiltersModel) count the rows of each
  * request status and sum their minutes by presence; the list shows the rows of the chosen status.
- * It reloads when the dates or the active calendars change and when the pending-requests button
+ * The two dates form one range: it can be set as a whole, moved to the previous or next period
+ * and returned to the range the summary opens with, and its end never falls before its start.
+ * It reloads when the range or the active calendars change and when the pending-requests button
  * is clicked; a double click on a row shows the appointment in the calendar.
  */
 using System;
@@ -46,6 +48,15 @@
         /// point; each key is worked out once per load by getEsFilterType.
         /// </summary>
         private List<KeyValuePair<EsFilterTypeEnum, PatientAppPresenter>> rows = new List<KeyValuePair<EsFilterTypeEnum, PatientAppPresenter>>();
+        /// <summary>
+        /// Days from the start to the end of the range the summary opens with and returns to in
+        /// ShowDefaultRange.
+        /// </summary>
+        private const int defaultRangeDays = 7;
+        /// <summary>
+        /// After the constructor the two dates are written only by setRange, always as a pair whose
+        /// end is not on an earlier day than its start.
+        /// </summary>
         private DateTime startDate;
         private DateTime endDate;
         private EsFilterTypeEnum esFilterType = EsFilterTypeEnum.none;
@@ -58,7 +69,7 @@
             // The default range is today to a week ahead: opened on the 10th, the request carries
             // the 10th as startDate and the 17th as endDate.
             startDate = DateTime.Now.Date;
-            endDate = DateTime.Now.Date.AddDays(7);
+            endDate = startDate.AddDays(defaultRangeDays);
             // Nothing is loaded yet; the first load happens in Init, so the counts read zero until
             // then.
             QuickFiltersModel = new EsSummaryFiltersModel(this);
@@ -73,14 +84,11 @@
             get { return startDate; }
             set
             {
-                // Only a real change reloads, and the reload runs synchronously in the setter, so
-                // setting both dates reads the server twice.
-                if (startDate != value)
-                {
-                    startDate = value;
-                    OnPropertyChanged(nameof(StartDate));
-                    refresh();
-                }
+                // A start past the end takes the end along, so the range keeps its length: with
+                // the 10th to the 17th, a start on the 20th gives the 20th to the 27th. Only a
+                // real change reloads, synchronously in the setter; to change both dates with one
+                // reload use SetDateRange.
+                setRange(value, value.Date > endDate.Date ? addDays(value, rangeDays) : endDate);
             }
         }
 
@@ -89,12 +97,9 @@
             get { return endDate; }
             set
             {
-                if (endDate != value)
-                {
-                    endDate = value;
-                    OnPropertyChanged(nameof(EndDate));
-                    refresh();
-                }
+                // An end before the start takes the start along in the same way: with the 10th to
+                // the 17th, an end on the 8th gives the 1st to the 8th.
+                setRange(value.Date < startDate.Date ? addDays(value, -rangeDays) : startDate, value);
             }
         }
 
@@ -157,6 +162,44 @@
             refresh();
         }
 
+        /// <summary>
+        /// Sets both dates with a single reload; nothing is reloaded when neither date changes.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            // Two dates given in the wrong order still describe one period, so they are swapped.
+            if (end.Date < start.Date)
+            {
+                setRange(end, start);
+            }
+            else
+            {
+                setRange(start, end);
+            }
+        }
+
+        /// <summary>Moves the range back by its own length.</summary>
+        public void ShowPreviousRange()
+        {
+            moveRange(-1);
+        }
+
+        /// <summary>Moves the range forward by its own length.</summary>
+        public void ShowNextRange()
+        {
+            moveRange(1);
+        }
+
+        /// <summary>
+        /// Returns to the range the summary opens with, counted from the current day and not from
+        /// the day the model was created.
+        /// </summary>
+        public void ShowDefaultRange()
+        {
+            DateTime today = DateTime.Now.Date;
+            setRange(today, today.AddDays(defaultRangeDays));
+        }
+
         public int GetFilterCount(EsFilterTypeEnum type)
         {
             // A status button count ignores the presence filter; none counts every row and
@@ -197,6 +240,59 @@
             pendingAppsSubscription?.Dispose();
             QuickFiltersModel.Dispose();
             disposeRows();
+        }
+
+        /// <summary>Whole days from the start to the end; zero for a range of a single day.</summary>
+        private int rangeDays => (endDate.Date - startDate.Date).Days;
+
+        /// <summary>
+        /// The only place that changes the range: stores both dates, notifies about those that
+        /// differ and reloads once.
+        /// </summary>
+        private void setRange(DateTime start, DateTime end)
+        {
+            bool startChanged = startDate != start;
+            bool endChanged = endDate != end;
+            if (!startChanged && !endChanged)
+            {
+                return;
+            }
+            // Both dates are stored before the first notification, so a listener never reads a new
+            // start together with an old end.
+            startDate = start;
+            endDate = end;
+            if (startChanged)
+            {
+                OnPropertyChanged(nameof(StartDate));
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged(nameof(EndDate));
+            }
+            refresh();
+        }
+
+        private void moveRange(int direction)
+        {
+            // Neighbouring ranges share their boundary day: the 10th to the 17th is followed by the
+            // 17th to the 24th, so no day is skipped. A single day moves by one day.
+            int days = direction * Math.Max(1, rangeDays);
+            setRange(addDays(startDate, days), addDays(endDate, days));
+        }
+
+        private static DateTime addDays(DateTime date, int days)
+        {
+            // DateTime.AddDays throws outside its limits; here the result stops at the first or
+            // the last day that DateTime can hold.
+            if (days > (DateTime.MaxValue.Date - date.Date).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            if (-days > (date.Date - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+            return date.AddDays(days);
         }
 
         private void refresh()
